Off-screen arrows point to the wrong place. When a ship is behind the camera, its arrow is often on the opposite side of the screen from where the ship really is. Arrows also do not sit on the screen edge as intended. Their distance is worked out in screen pixels, then mixed with canvas units and cut off at half the GUI width. So on scaled resolutions they land short of the edge or beyond it, and at the sides they can be partly clipped.

Arrows should point the true way for targets in front of and behind the camera. They should hug the visible edge whatever the resolution or marker scale, and they should move again when the screen is resized.

When the tracked object is off screen, the arrow branch first negates the whole projected point if `pos.z` is negative. It then subtracts the screen centre and derives an angle with `Atan2`. From that angle it forms a slope `m` and puts the point on one of the two horizontal lines at plus or minus `bound.y`, which is 0.97 of half the screen height. That vector is clamped to `max`, half the width of the `Gui` root. The result is added to `gg.anchoredPosition`, and the marker is rotated by the angle less 90°.

The first real fault is the behind-camera handling. A point behind the camera projects mirrored through the screen centre, not through the screen origin. `pos*=-1` reflects through (0,0), so the offset from the centre becomes -pos - centre, when it should be centre - pos. Take a 1024x768 screen with the centre at (512,384) and a point behind the camera that projects to (300,200). Today the negated point is (-300,-200) and the offset is (-812,-584), so the arrow aims down and to the left. The mirrored projection means the ship really lies up and to the right. The correct offset is (212,184), and the present code turns the arrow almost completely around.

The second fault is units. The offset is in screen pixels, because it comes straight from `Screen.width` and `Screen.height`. It is written into `anchoredPosition`, which is in canvas units. On any canvas whose scale factor is not 1, the arrow overshoots or undershoots by that factor. The `max` clamp, half of `gg.sizeDelta.x`, is in canvas units too, so it partly hides the mismatch and partly makes it worse.

Third, the shape is wrong even at scale 1. Bounding by `bound.y` alone and then clamping to a circle of radius `max` does not put the arrow on the screen rectangle. For the offset (200,100) on 1024x768 the present lines give `m` 0.5 and a point of (744.96, 372.48). That is clamped to length 512, about (458, 229). The line toward (200,100) really leaves the screen through the right side, so the arrow stops well inside the edge. For a nearly horizontal direction `m` is close to zero and `bound.y/m` is enormous, and the arrow only lands sensibly because the clamp rescues it. That puts it at 512 from the centre, flush with the edge, and it ignores the 0.97 margin that the vertical case honours. The fixed 3 % margin also ignores the arrow's own size. A blinking arrow grows by 0.4 of its scale and can hang over the edge.

Finally, placement runs only when the projected point changes (`screenPos!=zalpos`). A resolution change or a blink scale change does not move the projected point of a stationary target. Neither does entering arrow mode from a point that happens to equal the cached one. So the arrow keeps a stale position.

I want to replace the placement with three small steps. First I take the direction from the screen centre to the projected point, and reverse it when the point is behind the camera, so it is reflected through the centre. Then I scale that direction until it meets an inner rectangle: for each non-zero component I compute the ratio to the rectangle's half size on that axis, and the smaller ratio wins. Finally I convert the pixel offset into canvas units by dividing by the root canvas's scale factor, and add it to `gg.anchoredPosition` as today. The rotation keeps the existing convention of `Atan2` less 90°, so in-front arrows turn exactly as they do now.

I considered fixing `m` by adding the symmetric vertical-edge case, which is what the current code seems to be reaching for. A slope would still divide by zero for straight up or straight down. The per-axis ratio needs no slope at all, and a zero component simply sets no limit on that axis. I also considered keeping the clamp to `max`. But once the point is on the screen rectangle, a cap at half the GUI width would pull diagonal arrows back inside: (496,248) has length about 555, so a 512 cap would drag it back to roughly (458,229). So the `max` field and its computation in `Start` go. Nothing outside the class reads it. This does mean arrows now follow the real screen rather than the `Gui` root's width.

The inner rectangle takes the smaller of two values: 0.97 of the half screen, which keeps the old margin, and the half screen less half the arrow's longer side in pixels. For the pixel size I use `rc.rect` times the absolute `lossyScale.x`. That already includes the canvas scale and the blink scale, and the longer side covers any rotation. Both bounds are floored at zero so a tiny screen cannot give a negative rectangle. The scale factor comes from the canvas the marker sits on. The `can` field is already declared, so `Start` now fills it with `GetComponentInParent<Canvas>()`. I read `rootCanvas.scaleFactor` at placement time, because a canvas scaler probably changes it on resize. If there is no canvas or the factor is not positive, I fall back to 1.

For the stale-position problem I add a dirty flag. It starts set, and it is set again on entering arrow mode, on a resolution change and when the arrow's blink scale changes. I also cache whether the last placed point was behind the camera. The cached screen point is now the raw projection rather than the negated one, so a point that flips from front to back with the same x and y still counts as a change. Placement runs when the flag is set, the point moved, or that side changed.

The mode-switch block is long and reads badly inside the branch, so I move it unchanged into its own method that ends by setting the dirty flag. It covers sibling order, sprite swap, the orange top sprite for `Main.zamerany_obj`, hiding the texts, plate and bars, and clearing `firstp` and `rotset`. The arrow branch then reads as blink, mode switch, placement.

For edge cases, the offset can vanish when a behind-camera point projects exactly onto the centre. Then the direction has no meaning, and I point the arrow down as a fixed convention. A direction with one zero component is handled by skipping that axis. If both were zero, the edge helper returns a zero offset, although the fallback prevents that. The on-screen branch, the fade, the target slot and the dead-ship parking are untouched.

Worked values on 1024x768 at canvas scale 1, for a 32-unit arrow at scale 1, so the inset is 16 and the bounds are (496, 368). The in-front offset (200,100) gives ratios 2.48 and 3.68, and the arrow lands at (496, 248). Before, it landed at about (458, 229). The rotation stays about −63.43°. The behind-camera point (300,200) now gives a direction of (212,184) with ratios about 2.34 and 2. The arrow sits at (424, 368), on the top edge toward the upper right, rotated about −49.04°. Before, it pointed lower left.

A test should pin these two placements through `anchoredPosition` and rotation. It should check that straight-left and straight-up directions land at (−bound.x, 0) and (0, bound.y) with no NaN. It should also check that changing the screen size or toggling the blink with a stationary target re-places the arrow, and that a canvas scale factor of 2 halves the anchored offset.

@@ -47,7 +47,10 @@
 	Vector3 dp;
 	Vector3 ep;
 	Vector2 ap;
-	float max;
+	/// <summary>
+	/// Fraction of the half screen that bounds the arrow, so it never sits flush on the edge.
+	/// </summary>
+	const float ArrowEdgeFraction=0.97f;
 	RectTransform rcPodklad;
 	public bool name_view=true;
 
@@ -95,7 +98,21 @@
 
 	int zalshiptype;
 
+	/// <summary>
+	/// The canvas the marker is drawn on; its root scale factor converts the arrow's offset from
+	/// screen pixels into the canvas units used by `anchoredPosition`.
+	/// </summary>
 	Canvas can;
+	/// <summary>
+	/// Set when the arrow must be placed again even though the projected point has not moved:
+	/// on entering arrow mode, after a resolution change and after a `blik` scale change.
+	/// </summary>
+	bool arrowDirty=true;
+	/// <summary>
+	/// Whether the last placed arrow came from a point behind the camera. Together with `zalpos`
+	/// it decides whether the arrow needs placing again.
+	/// </summary>
+	bool zalbehind;
 
 	Vector2 zaldelta;
 
@@ -175,8 +192,7 @@
 		scal.y=Screen.height/768f;
 		swidth=Screen.width;
 		sheight=Screen.height;
-		// Half the GUI root's width; later caps the arrow's distance from the screen centre.
-		max=gg.sizeDelta.x/2f;
+		can=GetComponentInParent<Canvas>();
 		rotset=true;
 		zalscale=transform.localScale;
 	}
@@ -197,6 +213,55 @@
 				Main.isTarget=2;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Switches the marker into arrow mode. Some markers come in front of their siblings: in a
+	/// team battle the types below 3 that differ from `Main_menu.myTeam`, otherwise the types
+	/// below 3 and type 20. The arrow sprite replaces the marker sprite, the top sprite turns
+	/// orange when `go` is `Main.zamerany_obj`, and the name plate, descriptions and bars hide.
+	/// The arrow is placed again on the next placement check.
+	/// </summary>
+	void EnterArrowMode(){
+		if(Main_menu.TeamBattle){
+			if((Main_menu.myTeam!=shiptype)&&(shiptype<3)){
+				this.transform.SetAsLastSibling();
+			}
+		}else{
+			if((shiptype<3)||(shiptype==20)){
+				this.transform.SetAsLastSibling();
+			}
+		}
+
+		firstp=false;
+		rotset=false;
+		GetComponent<Image>().sprite=spr1;
+		if(shiptype==20){
+			topspr.enabled=true;
+			topspr.color=new Color(1f,1f,1f,0.5f);
+		}else{
+			topspr.enabled=false;
+		}
+		if(Main.zamerany_obj!=null){
+			if(Main.zamerany_obj==go){
+				topspr.enabled=true;
+				topspr.color=new Color(1f,0.65f,0f,1f);
+			}
+		}
+		if((te.enabled==true)) te.enabled=false;
+		if(te1.enabled==true) te1.enabled=false;
+		if(te2.enabled==true) te2.enabled=false;
+		imPodklad.enabled=false;
+
+		if(lives_view){
+			im1.enabled=false;
+			im2.enabled=false;
+		}
+		if(shields_view){
+			im3.enabled=false;
+			im4.enabled=false;
+		}
+		arrowDirty=true;
 	}
 
 	void Update () {
@@ -218,6 +283,8 @@
 				scal.y=Screen.height/768f;
 				swidth=Screen.width;
 				sheight=Screen.height;
+				// The arrow's edge depends on the screen size, so it is placed again.
+				arrowDirty=true;
 			}
 			
 			if(Main_menu.game_state!=2){
@@ -407,86 +474,23 @@
 						}else{
 							transform.localScale=zalscale;
 						}
-					}
-
-					// Entering arrow mode brings some markers in front of their siblings. In a
-					// team battle these are types below 3 that differ from `Main_menu.myTeam`;
-					// otherwise they are types below 3 or type 20. The top sprite turns orange
-					// when `go` is `Main.zamerany_obj`.
+						// The inset from the screen edge follows the arrow's scale.
+						arrowDirty=true;
+					}
+
 					if(rotset||firstp){
-						if(Main_menu.TeamBattle){
-							if((Main_menu.myTeam!=shiptype)&&(shiptype<3)){
-								this.transform.SetAsLastSibling();
-							}
-						}else{
-							if((shiptype<3)||(shiptype==20)){
-								this.transform.SetAsLastSibling();
-							}
-						}
-
-						firstp=false;
-						rotset=false;
-						GetComponent<Image>().sprite=spr1;
-						if(shiptype==20){
-							topspr.enabled=true;
-							topspr.color=new Color(1f,1f,1f,0.5f);
-						}else{
-							topspr.enabled=false;
-						}
-						if(Main.zamerany_obj!=null){
-							if(Main.zamerany_obj==go){
-								topspr.enabled=true;
-								topspr.color=new Color(1f,0.65f,0f,1f);
-							}
-						}
-						if((te.enabled==true)) te.enabled=false;
-						if(te1.enabled==true) te1.enabled=false;
-						if(te2.enabled==true) te2.enabled=false;
-						imPodklad.enabled=false;
-
-						if(lives_view){
-							im1.enabled=false;
-							im2.enabled=false;
-						}
-						if(shields_view){
-							im3.enabled=false;
-							im4.enabled=false;
-						}
-					}
-
-					// A point behind the camera projects mirrored, so it is negated to make the
-					// arrow point to the correct side.
-					if(pos.z<0)pos*=-1;
+						EnterArrowMode();
+					}
+
+					// The raw projection is cached together with the side of the camera, so a
+					// point that flips behind the camera at the same x and y still moves the arrow.
+					bool behind=pos.z<0;
 					Vector2 screenPos=new Vector2(pos.x,pos.y);
-					if(screenPos!=zalpos){
+					if(arrowDirty||screenPos!=zalpos||behind!=zalbehind){
+						arrowDirty=false;
 						zalpos=screenPos;
-
-						Vector3 screenCenter=(new Vector3(Screen.width,Screen.height,0))/2;
-						pos-=screenCenter;
-						// After the 90° shift, `cosAngle` equals dy/r and `sinAngle` equals dx/r,
-						// so `m` is dy/dx of the offset from the centre.
-						float angle=Mathf.Atan2(pos.y,pos.x);
-						angle-=90*Mathf.Deg2Rad;
-						float cosAngle=Mathf.Cos(angle);
-						float sinAngle=-Mathf.Sin(angle);
-						pos=screenCenter+new Vector3(sinAngle*150f,cosAngle*150f,0); 
-						float m=cosAngle/sinAngle;
-						Vector3 bound=screenCenter*0.97f;
-						// Places the arrow on the line toward the target at ±0.97 of half the
-						// screen height. Example on a 1024x768 screen with the offset (200, 100):
-						// m is 0.5, `bound.y` is 372.48, so pos is (744.96, 372.48). With a GUI
-						// width of 1024 it is clamped to length 512, about (458, 229).
-						if(cosAngle>0){
-							pos=new Vector3(bound.y/m,bound.y,0);
-						}else{
-							pos=new Vector3(-bound.y/m,-bound.y,0);
-						}
-
-						pos=Vector3.ClampMagnitude(pos,max);
-						rc.anchoredPosition=gg.anchoredPosition+(Vector2)pos;
-						// Rotates by the shifted angle. For the example offset that is about
-						// 26.57° − 90° = −63.43°.
-						rc.rotation=Quaternion.Euler(new Vector3(0,0,angle*Mathf.Rad2Deg));
+						zalbehind=behind;
+						PlaceArrow(screenPos,behind);
 					}
 				}
 			}else{
@@ -503,4 +507,60 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts the arrow where the line from the screen centre toward the target leaves an inner
+	/// screen rectangle, and turns it to point along that line. Example on a 1024x768 screen at
+	/// canvas scale 1 with a 32 unit arrow: the bounds are (496, 368), so the offset (200, 100)
+	/// lands at (496, 248) and turns by about 26.57° − 90° = −63.43°.
+	/// </summary>
+	void PlaceArrow(Vector2 screenPos,bool behind){
+		Vector2 screenCenter=new Vector2(Screen.width,Screen.height)/2f;
+		Vector2 dir=ArrowDirection(screenPos,screenCenter,behind);
+
+		float scaleFactor=1f;
+		if(can!=null&&can.rootCanvas.scaleFactor>0f){
+			scaleFactor=can.rootCanvas.scaleFactor;
+		}
+
+		// The arrow may turn any way, so half of its longer side, in pixels, keeps it clear of
+		// the edge. The inner rectangle never reaches past 0.97 of the half screen.
+		float inset=Mathf.Max(rc.rect.width,rc.rect.height)*0.5f*Mathf.Abs(rc.lossyScale.x);
+		Vector2 bound=new Vector2(
+			Mathf.Max(0f,Mathf.Min(screenCenter.x*ArrowEdgeFraction,screenCenter.x-inset)),
+			Mathf.Max(0f,Mathf.Min(screenCenter.y*ArrowEdgeFraction,screenCenter.y-inset)));
+		Vector2 offset=EdgeOffset(dir,bound);
+
+		// The offset is in screen pixels; anchored positions are in canvas units.
+		rc.anchoredPosition=gg.anchoredPosition+offset/scaleFactor;
+		float angle=Mathf.Atan2(dir.y,dir.x)-90*Mathf.Deg2Rad;
+		rc.rotation=Quaternion.Euler(new Vector3(0,0,angle*Mathf.Rad2Deg));
+	}
+
+	/// <summary>
+	/// Offset from the screen centre toward the target. A point behind the camera projects
+	/// mirrored through the centre, so its offset is reversed: (300, 200) behind the camera on
+	/// a 1024x768 screen aims at (212, 184). If the offset vanishes, the arrow points down.
+	/// </summary>
+	Vector2 ArrowDirection(Vector2 screenPos,Vector2 screenCenter,bool behind){
+		Vector2 dir=screenPos-screenCenter;
+		if(behind)dir=-dir;
+		if(dir.sqrMagnitude<0.0001f){
+			dir=new Vector2(0f,-1f);
+		}
+		return dir;
+	}
+
+	/// <summary>
+	/// Scales `dir` until it touches the rectangle of half size `bound` centred on the origin.
+	/// A zero component sets no limit on that axis, so straight left, right, up and down need
+	/// no division by zero.
+	/// </summary>
+	Vector2 EdgeOffset(Vector2 dir,Vector2 bound){
+		float t=float.MaxValue;
+		if(dir.x!=0f)t=Mathf.Min(t,bound.x/Mathf.Abs(dir.x));
+		if(dir.y!=0f)t=Mathf.Min(t,bound.y/Mathf.Abs(dir.y));
+		if(t==float.MaxValue)return Vector2.zero;
+		return dir*t;
+	}
 }
